When the native side reports a failure for a named animator parameter, the exception carries nothing that says which parameter name it concerned. Callers who catch it must track the name themselves. The thrown exception should record the parameter name it was raised for.

Both wrappers pin the name, call into the native layer and check the failure slot. When the slot is nonzero, they turn it into an Exception, free its handle and throw it unchanged. The exception comes from the native side, so whatever message it carries is all the caller gets. The name the wrapper was handed, which it has right there, is dropped. A caller that sets or reads several parameters in a row and catches at an outer level cannot tell which name failed unless it wraps every single call.

I want to attach the name without changing what is thrown. Wrapping the native exception in a new type, or rewriting its message, would break callers that catch specific types or match on text. Exception.Data is made for this kind of context. I will store the name there under a public constant key, so callers can read it and nothing else changes. The two failure blocks are identical, and both now need the name. So I move the resolve, free and throw sequence into one private helper that takes the slot and the name. That avoids writing the new step twice. The helper keeps the same cast, frees the handle before throwing as before, and then throws. The float reader still returns its value after the if-block, which the compiler needs because it cannot tell that the helper never returns.

Edge cases: a null name is stored as a null value, which Data accepts. If the slot resolves to null, I skip the Data write, so the result is the same as today's throw of null. If an exception type exposes a read-only Data, I also skip the write rather than throw something else.

Example: if the native call fails for name "Speed" with an ArgumentException, today the caller gets that ArgumentException with empty Data. Afterwards it is the same instance, and Data under "AnimatorParameterName" holds "Speed". A test should check that key for both the reader and the setter, and that the exception type and message are unchanged.

@@ -28,9 +28,7 @@
 
                 if (__exception_details != 0)
                 {
-                    var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exception_details);
-                    GCHandledObjects.FreeRetainedGCHandledObject(__exception_details);
-                    throw __exception;
+                    AnimatorControllerPlayable_ThrowWithParameterName(__exception_details, name);
                 }
                 return __ret;
             }
@@ -50,11 +48,26 @@
 
                 if (__exception_details != 0)
                 {
-                    var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exception_details);
-                    GCHandledObjects.FreeRetainedGCHandledObject(__exception_details);
-                    throw __exception;
+                    AnimatorControllerPlayable_ThrowWithParameterName(__exception_details, name);
                 }
             }
         }
+
+        /// <summary>
+        /// Key under which a failure thrown by the named parameter calls records the parameter name
+        /// in Exception.Data.
+        /// </summary>
+        public const string AnimatorParameterNameDataKey = "AnimatorParameterName";
+
+        private static void AnimatorControllerPlayable_ThrowWithParameterName(Int64 exceptionDetails, string name)
+        {
+            var __exception = (Exception)GCHandledObjects.GCHandleToObject(exceptionDetails);
+            GCHandledObjects.FreeRetainedGCHandledObject(exceptionDetails);
+            if (__exception != null && !__exception.Data.IsReadOnly)
+            {
+                __exception.Data[AnimatorParameterNameDataKey] = name;
+            }
+            throw __exception;
+        }
     }
 }
